The composite bar breaks on numbers a chart can easily hand it. A series that mixes positive and negative entries, or holds a NaN or infinite one, throws in the middle of rendering, and so does a negative or infinite bar value. Entries that cancel to zero come out equally wide. Mixed entries should be sized by magnitude, unusable ones should take no room, and a negative, NaN or infinite value should leave the bar empty, except that FullWidth still fills it for any positive value. The rounded end should sit on the last segment that has width. Same-sign series must keep their proportions.

RenderBar takes the plain sum of the entries and gives each column its entry divided by that sum. This works as long as all entries share a sign, because then every quotient is zero or more. Once the signs are mixed, the sum no longer bounds the parts, and at least one quotient is negative unless the sum happens to be zero. A ColumnDefinition does not accept a negative star width, so the render ends in an ArgumentException.

Take entries of 5 and -2. The sum is 3, so the first column gets about 1.67 and the second about -0.67. The first column and its border are already in the grid when the second one fails. Since the children and column definitions are cleared just before, the control is left with half a bar, and the indicator and overlay never get their new width because that code runs afterwards.

Non-finite entries fail in the same place. One NaN makes the sum NaN, which passes the sum != 0 test, so every quotient is NaN and GridLength refuses it. One infinite entry makes the sum infinite, and infinity divided by infinity is NaN again. A single bad number therefore takes down the whole bar, including entries that are perfectly usable.

There is also a quiet failure. Entries of 6, -4 and -2 add up to zero, so the fallback meant for an empty total hands out a width of 1 to each, and three quite different numbers appear as equal thirds. Nothing throws, but the picture is wrong, which is arguably worse for someone reading the chart.

The choice is what a negative entry should look like. Treating it as zero is tempting, but an all-negative series works today: -2 and -3 sum to -5 and give 0.4 and 0.6. Dropping negatives would turn that into a zero total and equal columns, which breaks something that is right now. Taking magnitudes gives 2 and 3 over 5, the same 0.4 and 0.6, and it extends naturally to mixed signs.

With magnitudes, 5 and -2 become 5/7 and 2/7, roughly 0.71 and 0.29, and 6, -4 and -2 become about 0.5, 0.33 and 0.17. All-positive series are untouched, since the absolute value of a positive number is itself. Series of only zeros still have a zero total and still get equal columns, so the existing fallback keeps its purpose and now applies only when no entry has a usable size.

For NaN and infinity there is no meaningful magnitude, so I count them as zero. I do not want to skip them, because border i has to sit in column i and at child index i, and the colour lookup uses the same i. A column of no width keeps that one-to-one arrangement, so a bad entry in the middle does not shift the colours of the entries after it.

Columns of no width expose another flaw. The rounded corners go to the border at series.Count - 1, whatever its share. With entries of 3 and 0 the second column has no width, so the rounding lands on a segment nobody can see while the visible one ends square. That is already so for a plain zero, and counting NaN as zero would make it more common, so it belongs with this fix.

I therefore look for the last share above zero and round that one. For 3 and 0 it is index 0. When all entries are zero every share is 1, so the last index is still chosen and the present look stays. An empty series gives -1, which is harmless because the loop over the entries does not run at all.

The bar value has the same weakness further down. It is multiplied by container.ActualWidth and assigned to both widths. With -0.4 and a container of 300 that is -120, which Width rejects. The FullWidth branch does not help, since it deliberately leaves zero and negative values as they are. A NaN value is subtler: it does not throw, because NaN means automatic sizing for Width, so the bar's size then depends on its content.

For the value I choose an empty bar and not the magnitude. An entry is one part of a whole, and its size is all a segment can show. The value is the extent of the bar from its left edge, and both elements are aligned left, so there is nowhere to draw a negative extent. FullWidth already treats anything not above zero as nothing to stretch, and an empty bar agrees with that. So -0.4, NaN and infinity all give 0, while 0.4 of 300 still gives 120.

The order matters in one case. An infinite value with FullWidth on is above zero and becomes 1 today, which fills the container. I keep the FullWidth test ahead of the finite test so this result survives. Positive fractions above 1 also pass through unchanged; capping them would be a different decision, and nothing here says they are wrong.

I put the arithmetic into small private methods that return plain numbers, leaving RenderBar to build elements. Catching the exception instead would still leave a half-built grid, and checking each quotient inside the loop would be too late, because by then the sum is already spoiled by the bad entry. The magnitudes have to be settled before they are added up. The comments on the class and on Series should state the rule too, since callers fill that list themselves.

Tests should pin the column widths for 5 and -2, for 6, -4 and -2, and for -2 and -3, the last one guarding the behaviour that works now. A series of 2, NaN and 6 should give 0.25, 0 and 0.75 with three borders still in place. The corner radius needs checking for 3 and 0 and for all zeros. For the value, -0.4, NaN and infinity should give a width of 0, and infinity with FullWidth should give the container width. A caller that relies on the ArgumentException would notice its absence, though that is probably nobody.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar split into coloured segments, one per Series entry, inside the template's SeriesHost
  * grid, and sizes the base Bar's indicator and overlay to the bar value. RenderBar rebuilds the
- * grid columns in proportion to each entry's number, then sets the indicator width from the value.
+ * grid columns in proportion to the size of each entry's number, whatever its sign, then sets the
+ * indicator width from the value. An entry that is NaN or infinite gets a column of no width, and
+ * a value that cannot be drawn as a width leaves the bar empty.
  * UpdateStackColors recolours the segments RenderBar has already built. It does nothing until
  * OnApplyTemplate has found SeriesHost and a RenderBar pass has made at least one border per
  * entry.
@@ -37,6 +39,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets the entries of the bar, one segment each, drawn from left to right.
+        /// </summary>
+        /// <remarks>
+        /// A segment is sized by the magnitude of its number, so -2 takes as much room as 2. An
+        /// entry that is zero, NaN or infinite keeps its place in the order but takes no room. If
+        /// no entry has a usable size, all segments are equally wide.
+        /// </remarks>
         public List<Tuple<string,double>> Series
         {
             get { return series; }
@@ -102,24 +112,23 @@
                 seriesHost.Children.Clear();
                 seriesHost.ColumnDefinitions.Clear();
 
-                // Only the ratio between entries matters, since columns use star sizing.
-                var sum = Series.Sum(item => item.Item2);
+                // One share per entry, never negative. Only the ratio between them matters, since
+                // columns use star sizing.
+                var shares = GetSegmentShares(series);
+
+                // The rounded end belongs to the last segment that takes up room, which is not
+                // the last entry when that one has a column of no width.
+                var lastVisible = GetLastVisibleSegment(shares);
 
                 for (int i = 0; i < series.Count; i++)
                 {
-                    var item = series[i];
-
-                    // Each column's share is its entry over the sum, e.g. 2 and 6 give 0.25 and
-                    // 0.75. A zero sum gives every column 1, so the columns are equal.
-                    var width = sum != 0 ? item.Item2 / sum : 1;
-
-                    seriesHost.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                    seriesHost.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(shares[i], GridUnitType.Star) });
 
                     // A segment without a colour in SeriesColors is left unfilled here.
                     var border = new Border
                                      {
                                          Background = this.SeriesColors != null && i < this.SeriesColors.Length ? ColorUtilities.GetBrush(this.SeriesColors[i]) : null,
-                                         CornerRadius = i == series.Count - 1 ? new CornerRadius(0, 3, 3, 0) : new CornerRadius(0)
+                                         CornerRadius = i == lastVisible ? new CornerRadius(0, 3, 3, 0) : new CornerRadius(0)
                                      };
 
                     // Border i sits in column i and at child index i, which is the index
@@ -130,15 +139,9 @@
                 }
             }
 
-            // The value is a fraction of the width, so 1 spans all the available width.
-            if (this.FullWidth && value > 0) {
-              // FullWidth turns any positive value into the whole width; zero or negative values
-              // are kept.
-              value = 1;
-            }
-
-            // Value is a fraction of the container, e.g. 0.4 of 300 gives 120.
-            indicator.Width = overlay.Width = value * container.ActualWidth;
+            // The bar takes a fraction of the container, e.g. 0.4 of 300 gives 120. The fraction
+            // is never negative, NaN or infinite, none of which is usable as a width here.
+            indicator.Width = overlay.Width = GetBarFraction(value) * container.ActualWidth;
             indicator.CornerRadius = overlay.CornerRadius  = new CornerRadius(0, 3, 3, 0);
 
             indicator.SetValue(Grid.ColumnSpanProperty, 2);
@@ -149,6 +152,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns the star width of each entry's column, in the order of the entries.
+        private static double[] GetSegmentShares(List<Tuple<string, double>> entries)
+        {
+            // The magnitudes are taken before summing, so entries of opposite sign cannot cancel
+            // out and one NaN or infinite entry cannot spoil the sum for the others.
+            var shares = entries.Select(item => GetMagnitude(item.Item2)).ToArray();
+            var sum = shares.Sum();
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                // Each share is the magnitude over the sum, e.g. 2 and -6 give 0.25 and 0.75. A
+                // zero sum gives every column 1, so the columns are equal.
+                shares[i] = sum != 0 ? shares[i] / sum : 1;
+            }
+
+            return shares;
+        }
+
+        // Returns the index of the last share above zero, or -1 if there is none.
+        private static int GetLastVisibleSegment(double[] shares)
+        {
+            for (int i = shares.Length - 1; i >= 0; i--)
+            {
+                if (shares[i] > 0) return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the size of a number without its sign; NaN and infinity have no usable size.
+        private static double GetMagnitude(double number)
+        {
+            return IsFinite(number) ? Math.Abs(number) : 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // Returns the fraction of the container that the bar covers; 1 spans all of it.
+        private double GetBarFraction(double value)
+        {
+            // FullWidth turns any positive value, even an infinite one, into the whole width.
+            if (this.FullWidth && value > 0) return 1;
+
+            // The bar starts at the left edge, so a negative value has nothing to draw.
+            return IsFinite(value) && value > 0 ? value : 0;
+        }
+
+        #endregion
+
         #region Fields
 
         private List<Tuple<string, double>> series;
